The content requester tests only ever read a type without a name after its last item is gone. The one list they check is empty. Nothing confirms that a read with a null name returns every item of a type when several exist, or that deleting one item leaves its siblings in place. A server that returned only the first envelope, or a delete that wiped the whole type, would still pass. I want a test that stores several items under one type and checks the listing against their names. It should check the listing after each single delete, down to an empty type.

The cycle test in this class stores exactly one item, "spring" under the type "weights". It reads that item by name, checks the first element of the returned data array, deletes it, and then reads the type with a null name. The only assertion on that last read is that the data array is empty. The comment above it already states the contract I care about: a null name reads every item of the type. The test only ever checks that contract in its trivial case, where there is nothing to read.

That leaves two behaviours of the generic content API unchecked. The first is whether a listing really contains all envelopes of a type and not just one. The second is whether Delete with a name removes only that item. A server bug that returns `data[0]` alone, or one that drops the whole type on delete, would pass the existing assertions. The single-item cycle cannot tell those apart from correct behaviour. Both matter to editor code that lists content per type, so I want a case with more than one item.

I'm adding a separate fact rather than extending the existing cycle test. The existing test reads cleanly as create, update, read, delete, and mixing a second item into it would blur what each assertion is about. The new test uses its own type, "harvests". That way it cannot see leftovers from the "weights" cycle, and the cycle's final empty check cannot see the new items. It creates "spring" with one value and "autumn" with two. It lists the type, deletes "spring", lists again, deletes "autumn", and lists once more. Each request is awaited with WaitFor, as everywhere else in the class. Here I clear `reply` before each call rather than after it. The existing tests rely on replies arriving only in later frames, and clearing first does not depend on that timing.

The listing is read three times, so I'm putting it in a small private helper. It issues Read with a null name, waits for the reply, parses it with JObject, and maps each element of the "data" array to its "itemId". This needs `System.Linq`, which is a new using. The server's order for envelopes is not something the file states, so the helper sorts the names with `StringComparer.Ordinal` before returning them. The assertions then compare against a fixed array without depending on insertion or storage order. I'm not converting the cycle test's final empty check to use the helper. Its current assertion is already exact, and I'd rather not touch a check that works.

With both items stored, the helper yields `["autumn", "spring"]`, and the test asserts exactly that array. A server that listed only the first envelope would give a single name and fail on length. After deleting "spring" the expected result is `["autumn"]`. That pins down that the delete kept the sibling, and a delete that cleared the type would give an empty array and fail. After the second delete the list must be empty, the same final state the cycle test checks for its own type.

There are a few edge cases. If a previous run aborted midway, "harvests" may still hold items and the first listing would carry extras. In that case the exact comparison fails loudly rather than passing silently, which is acceptable for a test against a live server. The payload values are not asserted in the listing. The cycle test already checks data round-tripping, and this test is about which names a listing carries. The helper casts `itemId` with `(string)`, matching how the cycle test reads it, so a missing field shows up as a null in the array and fails the comparison.

The header comment of the file lists what the tests cover. It needs to mention the listing of every item of a type so it stays accurate. The comment on the new fact states the two contracts it checks: the null-name read and the single-item delete.

Nothing else changes. The error-status and unreachable-server test keeps its environment handling and assertions. The cycle test keeps its type, names and checks. No requester signature is touched, since the new code only calls Create, Read and Delete the way the file already does.

@@ -1,11 +1,12 @@
 /*
  * Exercises the content API requesters against the server that CONTENT_SERVER_URL names. Each
  * request is asynchronous, so every reply or error is awaited with WaitFor before the test goes
- * on. The tests cover a full create, read, update and delete cycle, a server error status, and a
- * server that cannot be reached.
+ * on. The tests cover a full create, read, update and delete cycle, a read of every item of a
+ * type, a server error status, and a server that cannot be reached.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Newtonsoft.Json.Linq;
@@ -49,6 +50,31 @@
             Assert.Empty(JObject.Parse(reply)["data"]);
         }
 
+        // ED6: a read with a null name lists every item of the type, and a delete removes only the
+        // item it names.
+        [Fact]
+        public void ReadWithoutANameListsEveryItemOfTheType()
+        {
+            var requester = new ContentApiRequester<List<int>>();
+            string reply = null;
+            requester.Create("harvests", "spring", new List<int> { 1 }, r => reply = r);
+            Assert.True(WaitFor(() => reply != null));
+            reply = null;
+            requester.Create("harvests", "autumn", new List<int> { 2, 3 }, r => reply = r);
+            Assert.True(WaitFor(() => reply != null));
+            Assert.Equal(new[] { "autumn", "spring" }, ItemNames(requester, "harvests"));
+
+            reply = null;
+            requester.Delete("harvests", "spring", r => reply = r);
+            Assert.True(WaitFor(() => reply != null));
+            Assert.Equal(new[] { "autumn" }, ItemNames(requester, "harvests"));
+
+            reply = null;
+            requester.Delete("harvests", "autumn", r => reply = r);
+            Assert.True(WaitFor(() => reply != null));
+            Assert.Empty(ItemNames(requester, "harvests"));
+        }
+
         // C12, ED5: an error status (update of a cutscene the server does not hold) reaches the error
         // callback with the server's answer, and so does a server that can't be reached.
         [Fact]
@@ -77,5 +103,14 @@
             levels.Get(l => Assert.Fail("no server"), e => error = e);
             Assert.True(WaitFor(() => error != null));
         }
+
+        // Reads every item of the type and returns the names its envelopes carry, in ordinal order.
+        private string[] ItemNames(ContentApiRequester<List<int>> requester, string type)
+        {
+            string reply = null;
+            requester.Read(type, null, r => reply = r);
+            Assert.True(WaitFor(() => reply != null));
+            return JObject.Parse(reply)["data"].Select(e => (string)e["itemId"]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
     }
 }
